When a plan's polarity test is combined with the side A ILRL test, the same grouping work is written out twice, once for each polarity sequence. The two copies must be kept in step by hand, so a fix to one could easily miss the other. Have that grouping described in one place, with the resulting names, block order and polarity-with-ILRL marking exactly as they are today.

The switch on PolaritySequence has two cases, BeforeILRL and WithILRL, and both do the same work. Each builds a CompositeTestBlock from a list holding the polarity block and then the side A block, removes both blocks from testPlan.TestBlocks and inserts the composite at index 0. Only two things differ: the name starts with "Polarity then " in one case and "Polarity and " in the other, and WithILRL also sets TestPlanPolarityWithILRL on all three blocks. The comment in the second case says as much, but a reader has to compare the statements to confirm it. If someone changes the child order or the insert position in one case only, the two sequences quietly drift apart.

I want one private method that takes the plan, the two blocks and the finished name, does the build, remove and insert steps, and returns the composite. Each case then assigns the result to compositeTestBlock, so code after the switch that relies on that local should still get it. The name is composed at the call site, which keeps the only textual difference visible in the switch. The marking also stays in the WithILRL case. Passing a boolean to the method would hide the one real behavioural difference behind a bare true or false, and merging the cases with a conditional name would need a second check on the sequence for the flags.

Take a plan whose blocks are a side A block named "ILRL End A", the polarity block and a third block "ILRL End B". With BeforeILRL, the present lines produce a composite named "Polarity then ILRL End A" at the front, followed by "ILRL End B", and the new lines give the same list. With WithILRL the name is "Polarity and ILRL End A", the list has the same shape, and the flag is true on the polarity block, the side A block and the composite.

One ordering detail moves. Today the WithILRL case sets the three flags after constructing the composite but before touching the list; afterwards they are set once the composite is already inserted. The constructor still runs before any flag is set, as now, and the flags go on the same objects the list and the composite refer to, so the finished plan is the same. It would only matter if the list reacted to insertion, which is unlikely for a plain collection of blocks but worth a quick check. A sequence value matching neither case still leaves the switch without grouping anything.

The server code runs ProcessTestPlan on the first plan of an incoming message, and that call is untouched because the new method is private. A test should pin down both sequences: the exact composite name, polarity before side A among its children, the composite at index 0 with neither original block left at the top level, unrelated blocks still in their order, and the flag set by the grouping only for WithILRL.

@@ -62,29 +62,15 @@
                     switch (testPlan.WizardData.Assembly.PolaritySequence)
                     {
                         case EPolaritySequence.BeforeILRL:
-                            // The composite lists polarity first, then side A, and takes the place
-                            // of both at the front of the list.
-                            compositeTestBlock = new CompositeTestBlock(
-                                new List<TestBlock>() { polarityTestBlock, sideATestBlock },
-                                "Polarity then " + sideATestBlock.Name
-                            );
-                            testPlan.TestBlocks.Remove(polarityTestBlock);
-                            testPlan.TestBlocks.Remove(sideATestBlock);
-                            testPlan.TestBlocks.Insert(0, compositeTestBlock);
+                            compositeTestBlock = GroupPolarityWithSideA(testPlan, polarityTestBlock, sideATestBlock, "Polarity then " + sideATestBlock.Name);
                             break;
                         case EPolaritySequence.WithILRL:
-                            compositeTestBlock = new CompositeTestBlock(
-                                new List<TestBlock>() { polarityTestBlock, sideATestBlock },
-                                "Polarity and " + sideATestBlock.Name
-                            );
+                            compositeTestBlock = GroupPolarityWithSideA(testPlan, polarityTestBlock, sideATestBlock, "Polarity and " + sideATestBlock.Name);
                             // WithILRL differs only in the name and in marking all three blocks
                             // with TestPlanPolarityWithILRL.
                             polarityTestBlock.TestPlanPolarityWithILRL = true;
                             sideATestBlock.TestPlanPolarityWithILRL = true;
                             compositeTestBlock.TestPlanPolarityWithILRL = true;
-                            testPlan.TestBlocks.Remove(polarityTestBlock);
-                            testPlan.TestBlocks.Remove(sideATestBlock);
-                            testPlan.TestBlocks.Insert(0, compositeTestBlock);
                             break;
                     }
                 }
@@ -124,6 +110,23 @@
             {
                 AddDarkFibers(sideATestBlock);
             }
+        }
+
+        /// <summary>
+        /// Wraps the two blocks in a composite with the given name and returns it. The composite
+        /// lists polarity first, then side A, and takes the place of both at the front of the list.
+        /// </summary>
+        private CompositeTestBlock GroupPolarityWithSideA(TestPlan testPlan, TestBlock polarityTestBlock, TestBlock sideATestBlock, string name)
+        {
+            CompositeTestBlock compositeTestBlock = new CompositeTestBlock(
+                new List<TestBlock>() { polarityTestBlock, sideATestBlock },
+                name
+            );
+            testPlan.TestBlocks.Remove(polarityTestBlock);
+            testPlan.TestBlocks.Remove(sideATestBlock);
+            testPlan.TestBlocks.Insert(0, compositeTestBlock);
+
+            return compositeTestBlock;
         }
 
         private void AddTestBlockParents(TestPlan testPlan)
